A system-exclusive message can be printed as hex text, but there is no way to go the other way. A user who types or saves a SysEx string such as "f0 7e 7f 06 01 f7" has to turn it into bytes by hand. I want a supported way to build a message from hex text, with its ID and ports. Printed output should read back to the same bytes, and malformed input should be rejected clearly.

Today the class can render its bytes. `ToString` writes "Data: " and then each byte as two lowercase hex digits followed by a space. Nothing in the class reads that form back. Every constructor wants a ready `List<byte>` or an RtMidi message. So any caller that starts from text, such as a key setting a user types in, has to write its own parsing. SysEx payloads are almost always written and shared as hex, so this conversion belongs next to the rendering, in the message itself.

I will add a static factory that takes the same four values as the fullest constructor, but with hex text in place of the byte list. It hands the parsed list to that constructor, so ID, MidiIn and MidiOut are set exactly as they are today. I prefer a factory to a fifth constructor. A constructor taking (string, string, string, string) would be easy to confuse with the existing ones, and a named factory also reads better when it throws on bad input.

The parser should accept what people actually paste. It trims the text and drops an optional "Data:" prefix, so the output of `ToString` round-trips, trailing space included. It splits on spaces, commas, tabs and line breaks, and ignores empty pieces. An optional "0x" prefix on a token is allowed, and case does not matter. Each token goes through `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. A token that does not fit in a byte, like "fff", or contains a non-hex character, like "1g", makes `TryParse` fail. A bare "0x" leaves empty digits and fails the same way. In each case I throw a `FormatException` that names the bad token, rather than silently dropping it and sending a truncated message to a device. Null text gets an `ArgumentNullException`, and empty text yields an empty data list, the same as passing an empty list to the constructor. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

For example, "Data: 0a ff " currently has no parser at all. With the factory it produces Data {0x0A, 0xFF}, and `ToString` on that result gives "Data: 0a ff " again. The text "F0,7E,0x7F,F7" becomes {0xF0, 0x7E, 0x7F, 0xF7}. The text "f0 1g f7" throws a FormatException naming '1g'.

I am deliberately not checking for F0/F7 framing. The existing constructors do not enforce it, and adding that rule only here would make the two ways of building a message disagree. The existing methods keep their behaviour. Tests should cover the round trip through `ToString`, mixed separators and the "0x" prefix, and rejection of an overlong or non-hex token. They should also confirm that Equals sees a parsed message and a list-built one with the same MidiIn as equal.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 using BarRaider.SdTools;
@@ -86,6 +87,35 @@
             return "Data: " + sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a message from hex text such as "f0 7e 7f 06 01 f7". Bytes may be separated by
+        /// spaces, commas, tabs or line breaks and may carry a "0x" prefix. The "Data:" prefix that
+        /// ToString writes is accepted, so ToString output parses back to the same bytes.
+        /// </summary>
+        public static SysExMessage FromHex(string id, string hex, string midiIn, string midiOut)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+
+            string text = hex.Trim();
+            if (text.StartsWith("Data:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("Data:".Length);
+            }
+
+            List<byte> data = new();
+            string[] tokens = text.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                if (!byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+                {
+                    throw new FormatException($"'{token}' is not a hex byte.");
+                }
+                data.Add(b);
+            }
+            return new SysExMessage(id, data, midiIn, midiOut);
+        }
+
         public bool Equals(object x, object y)
         {
             // Two nulls are equal. One null, or an argument that is not a SysExMessage, is not.
